When tagging settings are converted for saving, a config whose tag kind is not small, wide, medium or large ends up in none of the saved lists, and nothing says so. The user would lose that config without warning. Calling code should be able to ask a view model which of its configs would be left out, in their existing order. What gets saved must stay exactly as it is.

ToGroupSettings splits the view model's configs with three separate filters on TagKind: Small goes to Rows, Wide to Leaders, and Medium or Large to Dimensions. The filters do not overlap, but nothing makes them exhaustive either. A config with any other kind fails all three conditions, gets no record, and the method still returns a normal AlignConfig. The serialization code assigns that result straight to file.Catalog, so a dropped config leaves no sign at the moment of saving.

I want the answer to come from the view model rather than from the saved config. Once the AlignConfig exists, the missing entry is simply absent, and comparing counts would say how many were lost but not which ones. A query on MainViewModel can run before the conversion, while the actual TagConfigViewModel objects are at hand for a caller to present or correct. Throwing from ToGroupSettings would turn a save that succeeds today into a failure, and sending unknown kinds to one of the existing lists would change what is stored, so I rule out both. An extra optional argument on ToGroupSettings would work, but it would tie the question to doing the conversion.

The main risk is two descriptions of the same rule drifting apart. If the query spelled out the four kinds again, someone could later widen the Dimensions filter and forget the query, which would then report a config that is in fact saved. So I give each of the three conditions a small private predicate, use those in ToGroupSettings, and define the query as the configs that satisfy none of them. The comparisons themselves stay the same, so each list receives the same configs in the same order as before.

Take a view model with three configs: one Small, one Wide, and one whose kind is outside the four. Today Rows gets one record, Leaders gets one, Dimensions is empty, and the third config disappears silently. Afterwards those lists are identical, and the query returns a list holding just the third config. With one Medium and one Large config, Dimensions holds two records both before and after, and the query returns an empty list. An empty set of configs also gives an empty list, so a caller only has to look at the count.

A test should pin the split for each of the four kinds, and check that a config of another kind appears in the query result and in none of the three lists. It should also use two such configs with a saved one between them, to fix the order. The query only reads TagKind, so calling it before a save does not affect the outcome. Showing a warning is left to whichever caller wants one; the existing save call keeps its signature and behaviour. I still have to check that the elements of Configs are typed as TagConfigViewModel, which is probably so, since the conversion in the other direction builds its configs as that type.

@@ -51,17 +51,18 @@
             );
 
             // The three filters do not overlap, so each config becomes at most one record.
+            // GetUnsavedConfigs returns the configs that none of them accepts.
             var configs = view.CategorySettings.Configs;
             config.Rows = configs
-                .Where(z => z.TagKind == ViewMode.Small)
+                .Where(z => z.IsRowConfig())
                 .Select(z => z.ToGroupRecord())
                 .ToList();
             config.Leaders = configs
-                .Where(z => z.TagKind == ViewMode.Wide)
+                .Where(z => z.IsLeaderConfig())
                 .Select(z => z.ToLeaderRecord())
                 .ToList();
             config.Dimensions = configs
-                .Where(z => z.TagKind == ViewMode.Medium || z.TagKind == ViewMode.Large)
+                .Where(z => z.IsDimensionConfig())
                 .Select(z => z.ToDimensionRecord())
                 .ToList();
 
@@ -73,6 +74,33 @@
             config.Leaders.ForEach(l => rules.Add(l.LeaderStyle));
 
             return config;
+        }
+
+        /// <summary>
+        /// Returns the configs that ToGroupSettings leaves out of Rows, Leaders and Dimensions
+        /// because of their TagKind, in the order they have in CategorySettings. The list is empty
+        /// when every config gets a record.
+        /// </summary>
+        public static List<TagConfigViewModel> GetUnsavedConfigs(this MainViewModel view)
+        {
+            return view.CategorySettings.Configs
+                .Where(z => !z.IsRowConfig() && !z.IsLeaderConfig() && !z.IsDimensionConfig())
+                .ToList();
+        }
+
+        private static bool IsRowConfig(this TagConfigViewModel config)
+        {
+            return config.TagKind == ViewMode.Small;
+        }
+
+        private static bool IsLeaderConfig(this TagConfigViewModel config)
+        {
+            return config.TagKind == ViewMode.Wide;
+        }
+
+        private static bool IsDimensionConfig(this TagConfigViewModel config)
+        {
+            return config.TagKind == ViewMode.Medium || config.TagKind == ViewMode.Large;
         }
 
         public static MainViewModel ToTagGroupModel(this AlignConfig config, bool isLoaded)
